The meshes this class builds carry no normals. The cube, the sphere and the heart each get vertices and triangles and nothing more, so any lit material has no surface direction to shade with. The shapes render flat, dark or wrongly lit instead of showing their form. Each primitive should come with proper outward unit normals, one per vertex. The cube should shade as six flat faces, the sphere should look smooth and round, and the heart should look puffy, lit from its centres out to its rim, including at the top dip and the bottom tip.

Each builder fills `mesh.vertices` and `mesh.triangles`, sets a name and returns. Nothing sets `mesh.normals`, so every mesh leaves with an empty normals array. The one caller assigns the result to a `MeshFilter.sharedMesh`, so these meshes go straight to a renderer. With any lit shader the lighting term then has no input and the primitives look wrong. Nothing in the rest of the file makes up for this.

The winding is already right. On the cube's first face, the triangle through (-0.5,-0.5,-0.5), (-0.5,0.5,-0.5) and (0.5,0.5,-0.5) gives a cross product of (0,0,-1), which is the outward normal n of that face. Every face builds u as n × v, so all six agree. The sphere caps and bands and both heart fans also check out as outward. What is missing is the per-vertex normal data, not triangle order.

One option is to call `mesh.RecalculateNormals()` at the end of each builder. That is three lines, but I prefer to write the normals myself wherever the shape tells me the exact answer. The cube already stores the outward normal of each face as the first of its three face vectors. The sphere's normal at a point is simply that point's unit direction from the origin. Averaging triangle normals would give the sphere a slightly faceted approximation, and the result would depend on how the fans happen to meet. The analytic values are exact and cost almost nothing.

For the cube, the comment says each face keeps its own four corners, and that is exactly what makes flat shading possible. I add a `normals` array of 24 entries. All four corners of face f get `faces[f * 3]`, the unscaled unit normal, not the halved `n` used to place the corners. Corner 0 of the first face sits at (-0.5,-0.5,-0.5) and gets (0,0,-1). The same corner position on the left face gets (-1,0,0). That is the flat look the separate corners were meant to allow.

For the sphere, I keep a second list in step with `vertices`. The top pole gets `Vector3.up` and the bottom pole `Vector3.down`. Inside the ring loop I name the unit direction once, add it scaled by 0.5 as the vertex, and add it unscaled as the normal. This keeps the two lists the same length and order, which the triangle indices rely on. At i = 4, theta is π/2, so for j = 0 the vertex is about (0.5, 0, 0) and its normal is about (1, 0, 0). Because `next` wraps with `% segments`, there are no duplicated seam vertices, so one normal per point is correct.

The heart has no closed form for its surface normal, so it needs more thought. The centres are easy: the front centre at z = -depth faces the viewer on the front, so it gets `Vector3.back`, which is (0,0,-1). The back centre gets `Vector3.forward`. The 32 rim vertices sit at z = 0 and are shared by both fans. For a puffy shape, their normal should lie in the plane and point away from the outline.

I cannot use the curve's analytic derivative for the rim. At t = 0 both dx/dt = 48 sin²t cos t and dy/dt vanish, and they vanish again at t = π. Those are exactly the top dip and the bottom tip, so a derivative-based normal would normalise a zero vector there.

A radial direction from the centre is also wrong. On the inner slopes of the lobes next to the dip, the outline falls toward the dip, so the true outward direction leans toward the middle while the radial one leans away from it.

Instead I take the chord between each rim vertex's two neighbours and turn it a quarter toward the outside, as (-chord.y, chord.x, 0), normalised. The outline runs clockwise seen from the front. At k = 8, t = π/2, sin t is 1 and the vertex sits at (0.5, 0.203, 0). The neighbours at π/2 ± π/16 have the same x, because their sines are both cos(π/16). The chord therefore points straight down, and the normal comes out exactly (1, 0, 0), which is outward on the right lobe. At k = 0, the top dip at (0, 0.234, 0), x is odd in t and y is even. The chord is about (0.0074, 0), so the normal is (0, 1, 0), pointing up out of the notch. At the bottom tip the neighbours swap sides, the chord points in -x, and the normal becomes (0, -1, 0). None of these chords has zero length, because the neighbours lie 2π/32 apart in t and their x values differ at both special points.

The rim loop has to run after the outline loop, because it reads neighbouring vertices that must already be placed. I wrap the indices the same way the triangle loop does, with `(k + 1) % points + 2`, and for the previous vertex `(k + points - 1) % points + 2`, so vertex 2 pairs with vertex 33 and vertex 3. Each builder then assigns `mesh.normals` after `mesh.vertices`, so the lengths match when Unity checks them. I also add a sentence to the class summary, so the promise of outward normals stands next to the existing note on winding.

Callers keep calling `GetMeshType` exactly as before and get the same vertices, triangles, names and vertex counts. The only difference is that the normals array is now filled.

A test should check several things. For every type, `mesh.normals.Length` should equal `mesh.vertexCount`, and every normal should have unit length. For the cube, each normal should have a positive dot product with its vertex and match that face's triangle cross product. For the sphere, each normal should equal twice its vertex within a small tolerance. For the heart, vertex 0 should be (0,0,-1), vertex 1 should be (0,0,1), the rim normals should have z = 0, vertex 2 should get (0,1,0), and the vertex at index `points / 2 + 2` should get (0,-1,0).

@@ -6,6 +6,7 @@
     /// <summary>
     /// Builds a new mesh of about unit size, centred on the origin, for each primitive type.
     /// Triangles wind clockwise seen from outside, as Unity expects for front faces.
+    /// Every mesh carries outward unit normals, one per vertex, so lit materials can shade it.
     /// </summary>
     public static class PrimitivePlusMeshes
     {
@@ -36,6 +37,7 @@
                 new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(-1, 0, 0),
             };
             Vector3[] vertices = new Vector3[24];
+            Vector3[] normals = new Vector3[24];
             int[] triangles = new int[36];
             for (int f = 0; f < 6; f++)
             {
@@ -46,6 +48,11 @@
                 vertices[f * 4 + 1] = n - u + v;
                 vertices[f * 4 + 2] = n + u + v;
                 vertices[f * 4 + 3] = n + u - v;
+                // All four corners of a face share its unit normal, which keeps the face flat.
+                for (int c = 0; c < 4; c++)
+                {
+                    normals[f * 4 + c] = faces[f * 3];
+                }
                 int[] quad = { 0, 1, 2, 0, 2, 3 };
                 for (int k = 0; k < 6; k++)
                 {
@@ -55,6 +62,7 @@
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.triangles = triangles;
+            mesh.normals = normals;
             mesh.name = "Cube";
             return mesh;
         }
@@ -65,17 +73,23 @@
             const int segments = 12;
             const int rings = 8;
             List<Vector3> vertices = new List<Vector3>();
+            List<Vector3> normals = new List<Vector3>();
             vertices.Add(new Vector3(0f, 0.5f, 0f));
+            normals.Add(Vector3.up);
             for (int i = 1; i < rings; i++)
             {
                 float theta = Mathf.PI * i / rings;
                 for (int j = 0; j < segments; j++)
                 {
                     float phi = 2f * Mathf.PI * j / segments;
-                    vertices.Add(new Vector3(Mathf.Sin(theta) * Mathf.Cos(phi), Mathf.Cos(theta), Mathf.Sin(theta) * Mathf.Sin(phi)) * 0.5f);
+                    Vector3 direction = new Vector3(Mathf.Sin(theta) * Mathf.Cos(phi), Mathf.Cos(theta), Mathf.Sin(theta) * Mathf.Sin(phi));
+                    vertices.Add(direction * 0.5f);
+                    // On a sphere about the origin the normal is the unit direction of the point itself.
+                    normals.Add(direction);
                 }
             }
             vertices.Add(new Vector3(0f, -0.5f, 0f));
+            normals.Add(Vector3.down);
             int bottom = vertices.Count - 1;
             int last = 1 + (rings - 2) * segments;
             List<int> triangles = new List<int>();
@@ -94,6 +108,7 @@
             Mesh mesh = new Mesh();
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
+            mesh.normals = normals.ToArray();
             mesh.name = "Sphere";
             return mesh;
         }
@@ -106,8 +121,11 @@
             const float scale = 1f / 32f;
             const float depth = 0.15f;
             Vector3[] vertices = new Vector3[points + 2];
+            Vector3[] normals = new Vector3[points + 2];
             vertices[0] = new Vector3(0f, 0f, -depth);
             vertices[1] = new Vector3(0f, 0f, depth);
+            normals[0] = Vector3.back;
+            normals[1] = Vector3.forward;
             for (int k = 0; k < points; k++)
             {
                 float t = 2f * Mathf.PI * k / points;
@@ -116,6 +134,13 @@
                 // The outline spans y -17 to about 12, so shift by 2.5 to centre it.
                 float y = 13f * Mathf.Cos(t) - 5f * Mathf.Cos(2f * t) - 2f * Mathf.Cos(3f * t) - Mathf.Cos(4f * t) + 2.5f;
                 vertices[k + 2] = new Vector3(x * scale, y * scale, 0f);
+            }
+            // The rim faces outward in the plane: turn the chord between its two neighbours a quarter
+            // towards the outside. Unlike the derivative of t, the chord stays non-zero at the top dip and bottom tip.
+            for (int k = 0; k < points; k++)
+            {
+                Vector3 chord = vertices[(k + 1) % points + 2] - vertices[(k + points - 1) % points + 2];
+                normals[k + 2] = new Vector3(-chord.y, chord.x, 0f).normalized;
             }
             // t runs clockwise seen from the front (-z), starting at the top dip.
             int[] triangles = new int[points * 6];
@@ -133,6 +158,7 @@
             Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.triangles = triangles;
+            mesh.normals = normals;
             mesh.name = "Heart";
             return mesh;
         }
